A postal code search reports that nothing was found whenever the geolocation service lists the country itself as its first hit, even if a usable town or postal district follows in the same answer. The user then gets no location and a misleading message, although the data has already arrived. The search should return the first hit that is more than the bare country, with the notice describing that same hit. An answer holding only the country, or no hits at all, should still count as nothing found, and answers that already start with a place should give the same result as today.

The search deserializes the answer into a list of `Geolocation` entries and then decides everything on the entry at index 0. If `results.Data` is null, if it is empty, or if the first entry has the `EntityType` "CountryRegion", it raises the `RS_NothingFound` notice and returns null. Otherwise that same first entry goes to `GetLocationFromResult`, and its `DisplayName` becomes the initial notice text.

The comment above that check states what it is meant to catch: an OK answer with only the country and no cities. The condition tests something wider, though. It never looks past the first entry, so a list that opens with the country and continues with a city is treated exactly like a list that holds the country alone. The intent is right and the test is too coarse, and that gap is the whole bug.

Take an answer with two entries, first one of type "CountryRegion" displayed as "Germany", then one of type "City" displayed as "10115 Berlin". Under the present lines the third part of the condition is true, the user is told that nothing was found, and the method returns null. Under the new lines the country is passed over, the second entry becomes the hit, the `Location` is built from it, and `retMsg` starts as "10115 Berlin". With a single "CountryRegion" entry, both the present and the new lines raise `RS_NothingFound` and return null.

I put the selection into a small private helper, `FindFirstPlace`, which walks the list in the order the service gave and returns the first entry that is not a country, or null. That lets the search method keep one simple question, whether there is a hit, and the null and empty cases fall into the same answer. Widening the existing condition in place would need an index or a flag carried down to the two lines that read `results.Data[0]`, and those lines must agree with the check. Holding the chosen entry in one local, `hit`, makes it impossible for the location and the text to come from different entries.

I considered removing the country entries from the list before the existing check. That would also work, but it alters the deserialized result just to keep index 0 meaningful, which reads worse than naming the entry we want. Ranking the remaining hits by some quality measure goes further than the problem demands. The present code trusts the order of the service, and I keep trusting it among the entries that are real places. The type name moves into a constant with a comment, because it is a value the service defines and the helper reads better with a name for it.

An entry with a missing `EntityType` is not equal to "CountryRegion", so it counts as a place today when it comes first, and it still does. A null element inside the list would fail when its `EntityType` is read, as it already does in first position. The one shift is a country followed by a null element, which now fails instead of giving nothing found. The service probably never sends such an element, so I do not add a rule for it.

The callers in the map presenter and the view models pass a country code and the search text and await the returned location. Signature and return type stay, so they compile as before. What they will notice is a location where they used to get null, together with the display text of a place where the nothing-found message used to appear. The opening comment of the source says that the first hit is used, so it has to be reworded to match the new rule.

A test should pin down four lists: null or empty, the country alone, the country followed by a city, and a city followed by the country or another city. The first two must give the nothing-found notice and null. The third must give the city for both the location and the text. The last must keep giving its first entry, which guards the results that are already right.

@@ -1,8 +1,9 @@
 /*
- * Looks up a postal code through a geolocation web service and turns the first hit into a
- * Location. The outcome is reported twice: as the return value, which is null on any failure, and
- * as a Notice raised through DomainEvents. That notice carries either the display text of the hit
- * or a resource message for nothing found, too many requests or service not available.
+ * Looks up a postal code through a geolocation web service and turns the first hit that is more
+ * than the bare country into a Location. The outcome is reported twice: as the return value, which
+ * is null on any failure, and as a Notice raised through DomainEvents. That notice carries either
+ * the display text of that hit or a resource message for nothing found, too many requests or
+ * service not available.
  */
 namespace QuareTix.MeteoSyn
 {
@@ -25,6 +26,9 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class PostalCodeSearcher : AlsavexGeolocationApiSearcher
     {
+        // Entity type the service gives to a hit that is only the country itself.
+        private const string CountryEntityType = "CountryRegion";
+
         private ILog log;
 
         /// <inheritdoc/>
@@ -63,14 +67,16 @@
                 ApiDataResult<System.Collections.Generic.List<Geolocation>> results = JsonConvert.DeserializeObject<ApiDataResult<System.Collections.Generic.List<Geolocation>>> (response, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
 
                 // An OK return with only country code and no cities found is an (wrong) OK return that must or can be avoided locally.
-                if (results.Data == null || results.Data.Count < 1 || "CountryRegion".Equals(results.Data[0].EntityType))
+                // The country may also precede usable hits, so it is skipped and not taken as the end of the search.
+                Geolocation hit = FindFirstPlace(results.Data);
+                if (hit == null)
                 {
                     DomainEvents.Raise(new Notice() { Message = Api.Properties.Resources.RS_NothingFound });
                     return null;
                 }
-                // Only the first hit is used; any later hits are ignored.
-                Location loc = GetLocationFromResult(results.Data[0]);
-                string retMsg = results.Data[0].DisplayName;
+                // Only the first place is used; any later hits are ignored.
+                Location loc = GetLocationFromResult(hit);
+                string retMsg = hit.DisplayName;
 
                 // NOTE: special case "federal state filter"
                 if ("DE".Equals(ccode) || "AT".Equals(ccode))
@@ -123,5 +129,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the first hit that is more than the bare country.
+        /// </summary>
+        /// <param name="hits">The hits in the order of the service; may be null or empty.</param>
+        /// <returns>The hit, or null if there is none besides the country itself.</returns>
+        private static Geolocation FindFirstPlace(System.Collections.Generic.List<Geolocation> hits)
+        {
+            if (hits == null)
+            {
+                return null;
+            }
+
+            foreach (Geolocation hit in hits)
+            {
+                if (!CountryEntityType.Equals(hit.EntityType))
+                {
+                    return hit;
+                }
+            }
+
+            return null;
+        }
     }
 }
